After a refresh, a provider says only whether it succeeded or failed. Anyone who wants to tell the user which resources are new, which have updates and which the store has stopped publishing has to copy the resource list beforehand and compare it afterwards.

A provider should let callers read what its last refresh changed, in those three groups, and be notified when that changes. A resource the store withdrew should be reported once, not on every later refresh. After a failed refresh nothing should be reported as changed. Refreshing itself should otherwise behave as it does today.

RefreshResources already knows everything the task asks for and throws it away. At one point it sets a known resource to UpdatesAvailable, at another it adds a resource to the global list, and in the closing loop it marks a resource ProviderRemovedResource or removes it. When it finishes, the only thing the provider itself reports is LastRefreshStatus, set to Success or, from the catch block, to Failure. Two refreshes that both succeed look identical from the outside, even if one brought ten resources and the other none.

A caller could watch the global resource list instead, but that is a poor substitute. The closing loop filters on x.Provider == this, so the list holds resources of other providers too, and a watcher would have to sort out whose change it is seeing. A resource that is only marked UpdatesAvailable or ProviderRemovedResource stays in the list, so the list itself has nothing to say about it. The replacement of a locally known resource by the published one would also look like a change worth announcing, when to the user it is the same resource.

So I record the changes at the points where they are made. Comparing a copy of the list from before with the one after would repeat the decisions the refresh has just taken, and the two could drift apart. With recording, a resource counts as updated exactly when this method sets UpdatesAvailable on it, and as added exactly when the method adds it.

The result is one object, LastRefreshChanges, with three read-only collections: Added, Updated and Withdrawn. Three separate properties on the provider would be a little shorter, but each would raise its own notification, and a listener reacting to the first would see new additions next to old withdrawals. Replacing one object as a whole avoids that. I nest the class in ProviderBase because it has no meaning apart from a provider's refresh, and nesting also keeps a new name out of the namespace. An IsEmpty property answers the question most callers ask first, which is whether there is anything to show.

The property follows LastRefreshStatus in using SetProperty with the property name, so listeners learn of it the same way. SetProperty probably stays quiet when the value is equal to the old one. That matters here, because a second successful refresh in a row sets Success over Success and may raise nothing. Each successful refresh builds a new RefreshChanges, so its own notification should come every time. I set it just before the status, in both outcomes, so whoever reacts to the status finds the matching changes already in place.

The setter is private, whereas the one for LastRefreshStatus is protected. A derived provider such as PNAProvider may have reasons to set the status itself, but only the base does the merging, so only the base can say truthfully what was merged. Nothing abstract is added, so PNAProvider and TestProvider keep compiling as they are, and GetResources keeps its signature.

Failure needs a decision. The catch block sets Failure and rethrows before anything is merged, so the refresh has changed nothing. Leaving the previous changes in place would let a listener announce the same new resources again after a lost connection. I therefore reset to the shared empty instance, which is also the value before the first refresh, so nobody has to deal with null. The exception still reaches the caller through the same throw.

Withdrawn resources are the one place where plain recording would be wrong. A subscribed resource that disappears from the store stays in the global list as ProviderRemovedResource, so the closing loop finds it again at the next refresh. Whether IsSubscribed counts that state as subscribed still has to be checked. If it does, the resource is marked again every time; if not, it is dropped on the second pass. Either way it would be reported twice. I look at the state before the branch and record the resource only if it does not already carry ProviderRemovedResource, which covers both readings without touching the branch itself.

Take a provider whose list holds A, which is subscribed, and B, which is not, while the store now publishes A under a new name and a new resource C. Today the refresh marks A as UpdatesAvailable, adds C, removes B and sets Success; that final Success is all the provider says. With the change the list ends up the same, and LastRefreshChanges has C in Added, A in Updated and B in Withdrawn, with IsEmpty false.

Now take a subscribed D that the store stops publishing. The first refresh sets it to ProviderRemovedResource and puts it in Withdrawn. At the next refresh, with the store unchanged, the loop meets D again in that state, so Withdrawn is empty and IsEmpty is true. Under the present lines both refreshes end with the same Success, and only someone who had kept D's earlier state could tell that the first one mattered.

Some cases I leave out on purpose and say so in the comments. A published resource that takes over from a locally known one is not in Added, because the user already had it. A resource that is already UpdatesAvailable is probably not marked again by a further change, since the refresh comment speaks of a subscribed one, so it is not listed a second time. The collections hold the resources themselves rather than copies, so a caller can read a withdrawn resource's State to see whether it was kept as ProviderRemovedResource or dropped. The cost is that a dropped resource stays referenced until the next refresh, which is harmless.

The lists are filled in local variables and published only at the end, after UpdateCategories. If something throws in the middle of the merge, LastRefreshChanges keeps its previous value, just as LastRefreshStatus does today, so the two still describe the same refresh. The comment on RefreshResources also needs a sentence, since it is where a reader looks for the method's effects.

A test can use a small provider whose GetResources returns a list the test controls. It should pin down the mixed case with A, B and C, the two refreshes over D, and an unchanged store giving an empty result. It should also make GetResources throw after a refresh that added something, and check that the exception arrives, the status is Failure and the changes are empty. Finally, a listener on LastRefreshStatus going from Failure to Success should already see the new changes when it is called, because that ordering is easy to break later.

@@ -64,6 +64,59 @@
         private LastRefreshStatus lastRefreshStatus;
 
         /// <summary>
+        /// What the last refresh changed: empty before the first refresh and after a failed one.
+        /// It is replaced as a whole, just before the refresh sets LastRefreshStatus.
+        /// </summary>
+        public RefreshChanges LastRefreshChanges
+        {
+            get { return lastRefreshChanges; }
+            private set { SetProperty(ref lastRefreshChanges, value, "LastRefreshChanges"); }
+        }
+        private RefreshChanges lastRefreshChanges = RefreshChanges.None;
+
+        /// <summary>
+        /// The resources one refresh changed, each list in the order the refresh came to them.
+        /// </summary>
+        public sealed class RefreshChanges
+        {
+            internal static readonly RefreshChanges None =
+                new RefreshChanges(new IResource[0], new IResource[0], new IResource[0]);
+
+            internal RefreshChanges(IList<IResource> added, IList<IResource> updated, IList<IResource> withdrawn)
+            {
+                Added = new ReadOnlyCollection<IResource>(added);
+                Updated = new ReadOnlyCollection<IResource>(updated);
+                Withdrawn = new ReadOnlyCollection<IResource>(withdrawn);
+            }
+
+            /// <summary>
+            /// The resources new to the global list. A published resource that took the place of
+            /// one known only locally is not among them.
+            /// </summary>
+            public ReadOnlyCollection<IResource> Added { get; private set; }
+
+            /// <summary>
+            /// The subscribed resources that the refresh marked UpdatesAvailable.
+            /// </summary>
+            public ReadOnlyCollection<IResource> Updated { get; private set; }
+
+            /// <summary>
+            /// The resources found to be no longer published: those kept in the global list are
+            /// marked ProviderRemovedResource, the others were dropped from it. A resource already
+            /// marked by an earlier refresh is not told of again.
+            /// </summary>
+            public ReadOnlyCollection<IResource> Withdrawn { get; private set; }
+
+            /// <summary>
+            /// True when the refresh has nothing to tell.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Updated.Count == 0 && Withdrawn.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// The resources the store publishes now.
         /// </summary>
         protected abstract IList<IResource> GetResources();
@@ -73,7 +126,8 @@
         /// store's changes (one known only locally is replaced by it; a subscribed one whose name or
         /// description changed has UpdatesAvailable), a new one is added, and one
         /// of this provider that the store no longer publishes is marked ProviderRemovedResource
-        /// when subscribed, or dropped otherwise.
+        /// when subscribed, or dropped otherwise. LastRefreshChanges then tells which resources
+        /// were added, marked UpdatesAvailable or found to be no longer published.
         /// </summary>
         public void RefreshResources()
         {
@@ -84,9 +138,14 @@
             }
             catch (Exception)
             {
+                // Nothing has been merged, so the changes of the refresh before must not stay.
+                LastRefreshChanges = RefreshChanges.None;
                 LastRefreshStatus = LastRefreshStatus.Failure;
                 throw;
             }
+            List<IResource> added = new List<IResource>();
+            List<IResource> updated = new List<IResource>();
+            List<IResource> withdrawn = new List<IResource>();
             HashSet<string> published = new HashSet<string>();
             foreach (IResource r in fromServer)
             {
@@ -109,19 +168,30 @@
                         Global.Resources[Global.Resources.IndexOf(known)] = merged;
                     }
                     else if (update)
+                    {
                         known.State = SubscriptionState.UpdatesAvailable;
+                        updated.Add(known);
+                    }
                 }
                 else
+                {
                     Global.Resources.Add(r);
+                    added.Add(r);
+                }
             }
             foreach (IResource r in Global.Resources.Where(x => x.Provider == this && !published.Contains(x.RID)).ToList())
             {
+                // One marked by an earlier refresh is still in the list, but is no news.
+                if (r.State != SubscriptionState.ProviderRemovedResource)
+                    withdrawn.Add(r);
                 if (SubscriptionStateUtils.IsSubscribed(r.State))
                     r.State = SubscriptionState.ProviderRemovedResource;
                 else
                     Global.Resources.Remove(r);
             }
             UpdateCategories();
+            // Set before the status, so that whoever watches the status finds the changes in place.
+            LastRefreshChanges = new RefreshChanges(added, updated, withdrawn);
             LastRefreshStatus = LastRefreshStatus.Success;
         }
 
